The race entry tests check a refused start unevenly. Some presses are followed only by a check of the AP or of the free starts, others only by a check that the home is still open. The boss that has to be opened first is pressed with 3 AP, too few to pay for it, so that press says nothing about the opening rule. Every refused start should be held to the same standard: nothing spent and the home still open. The opening rule should be tested on its own, and a refusal should be shown not to block the next valid start.

The tests press the start button in several situations where the game must say no: a locked stage, a boss above the player's level, a boss not yet opened, a challenge the AP cannot pay, free ride under level 20, and a skipped ad. Each place spells out by hand what a refusal means, and each picks a different part of it. The locked stage waits 3 s and checks that only HomeScene is open, but looks at no AP. The boss loop compares only the AP, once, after both presses. Free ride under level 20 checks only that five free starts are left.

None of those checks is wrong; each is just narrower than the rule it stands for. A start refused for its cost but still leaving the home would pass the boss loop, because the loop has no scene check of its own. A level 19 free ride that opened its race without touching the counter would pass as well. What I want is one description of a refused press that all these places share, so that a regression in either half shows wherever it happens.

The more serious gap is in the level 45 part of the boss test. It brings the AP to 3 with Add_Money, taps Boss27, presses start, then records a clear of boss 29000002 and presses again. Further on, the test adds 1 AP and starts the race, so 4 AP is evidently enough and 3 is not. The first press therefore has two independent reasons to be refused: the boss is not open and the AP is short. If the opening rule disappeared tomorrow, the cost rule would still refuse that press and the test would stay green.

To separate the two I set the AP to 4 before the first press. With 4 AP and 29000002 not cleared, only the opening can refuse. Then I record the clear, take 1 AP away and press again: now the boss is open and only the cost can refuse. The existing end of the test, which adds 1 AP and starts, follows unchanged, and it doubles as proof that 4 AP plus the clear is the accepted combination.

Concretely, suppose the opening rule were broken. Under the present lines the first press happens at 3 AP, is refused for cost, the AP stays 3, and nothing fails. Under the new lines it happens at 4 AP, the challenge is accepted, the AP probably drops to 0 at once as it does for a normal start, and the comparison of 4 with 0 fails at exactly the press that is at fault. With the rule intact, the first press leaves 4, the second leaves 3, and the check for 3 that is already there still holds.

For the shared part I add a small static method, StartRefused, next to StartRace, since it is the counterpart of that helper. It reads the AP and the free starts, taps StartButton, compares both, waits 3 s and checks that HomeScene is the only open scene. The 3 s wait and the scene comparison are the ones the stage, boss and ad tests already use, so I am not inventing a new threshold. I compare the two counters before waiting, because AP can come back with time and I do not want a recharge to blur what the press itself did.

An alternative is to pass the expected AP or free starts into the method. I prefer reading them inside: a refusal is defined by nothing changing, so the caller has no number to supply, and the bosses, stages and free ride can all use the same call. Where a test already states an absolute value, such as 5 free starts or 3 AP, I keep that statement, because it also pins down the starting situation and not only the difference.

One limit deserves care. StartRace sends the avatar's AniEvent_AnimationEnd by hand after the tap, and that event is what leaves the home. StartRefused does not send it, because I would have to check first what that handler does when no clip was started; it may well load a scene regardless. So for a wrongly accepted start the scene check alone is probably the weaker half, and the counters are what catch an accepted challenge or free ride. That is another reason to have both in one place rather than choosing one per test.

The skipped ad goes through the same method. The press happens with StandInAds.result set to Skipped, and the finally block still restores Finished whatever fails. The wait now falls inside the try, so the skipped result stays in force for the whole 3 s, which does no harm and covers a report that comes a frame late. The check that KEY_SHOW_AD rose by one stays, since it proves the press really showed an ad and was not ignored. With all five free starts used, the counter should simply stay where it is.

Refusals also raise a question that no single press answers: does a refused start leave something behind that spoils the next one? I add two cases. In the first, a level 1 player is refused Boss27, then picks Boss1 and starts; the AP must be one lower than at the beginning, and the versus scene must load boss 29000027. If the refused pick lingered, the price or the model would be wrong.

In the second, a level 19 player is refused free ride, presses the race button again and starts. The popup should be back on its stage page with 1-1 selected, World_0 should open in PVE_4PLAYER mode, and five free starts should remain. This is the way a player under level 20 would naturally carry on, and a leftover free ride mode would show in GameStruct. Both cases also check the log for exceptions, since a half-finished refusal could throw without stopping the scene change.

Other test classes call EnterHome, OpenRacePopup, StartRace, WaitFor and Race from here, so those keep their signatures and behaviour; the new method only sits beside them. The cost is some extra simulated waiting in the boss loop and the free ride test. Waiting longer in the home before the next tap should be harmless, because the stage and boss tests already wait 3 s after a refusal and then go on using the same popup.

@@ -35,6 +35,19 @@
         {
             Tap("StartButton");
             GameHost.Call("SteveCharacter", "AniEvent_AnimationEnd");
+        }
+
+        /// <summary>A press of the start button that must be refused: it spends no AP and no free start, and the
+        /// home is still the only open scene 3 s later.</summary>
+        internal static void StartRefused()
+        {
+            var ap = DB.Get_FinalAP();
+            var freeStarts = DB.Get_FreeModeLeftCount();
+            Tap("StartButton");
+            Assert.Equal(ap, DB.Get_FinalAP());
+            Assert.Equal(freeStarts, DB.Get_FreeModeLeftCount());
+            GameHost.Wait(3f);
+            Assert.Equal(new[] { "HomeScene" }, EngineLoop.OpenScenes);
         }
 
         /// <summary>Runs frames until the scene is open (at most 20 s).</summary>
@@ -151,9 +164,7 @@
             GameHost.Call("MapSelectPopup", "Button_NextChapter");
             Assert.Equal("2-1", Find("StageLabel").GetComponent<UILabel>().text);
             Assert.False(Find("Stage0").GetComponent<BoxCollider>().enabled);
-            Tap("StartButton");
-            GameHost.Wait(3f);
-            Assert.Equal(new[] { "HomeScene" }, EngineLoop.OpenScenes);
+            StartRefused();
 
             chapters.Set_StageClear(0, 0, 1);
             chapters.Set_StageClear(0, 4, 1);
@@ -219,25 +230,66 @@
             foreach (string boss in new[] { "Boss27", "Boss26" })
             {
                 Tap(boss);
-                Tap("StartButton");
+                StartRefused();
             }
             Assert.Equal(ap, db.Get_FinalAP());
 
             db.Progress_AddExp(TableManager.GetInstance().Get_LevelUpInfoData(45).iTotalExp - db.Get_TotalExp());
             db.apChargeDateTime = System.DateTime.Now.AddMinutes(6);
-            db.Add_Money(TYPE_KEY.RESOURCE_ACTION_POINT, 3 - db.Get_FinalAP());
+            // 4 AP pay for this boss, so only its opening refuses it; once it is open, only the missing AP does.
+            db.Add_Money(TYPE_KEY.RESOURCE_ACTION_POINT, 4 - db.Get_FinalAP());
             Tap("Boss27");
-            Tap("StartButton");
+            StartRefused();
             db.Set_BossClear(TableManager.GetInstance().GetWorldGrandPrixBossData(29000002));
-            Tap("StartButton");
-            GameHost.Wait(3f);
+            db.Add_Money(TYPE_KEY.RESOURCE_ACTION_POINT, -1);
+            StartRefused();
             Assert.Equal(3, db.Get_FinalAP());
-            Assert.Equal(new[] { "HomeScene" }, EngineLoop.OpenScenes);
 
             db.Add_Money(TYPE_KEY.RESOURCE_ACTION_POINT, 1);
             StartRace();
             Assert.Equal(0, db.Get_FinalAP());
             WaitFor("WorldGrandFrixVSScene");
+        }
+
+        /// <summary>A refused challenge leaves the page in use: an open boss picked next starts, pays its own AP
+        /// and is the one in the versus scene.</summary>
+        [Fact]
+        public void GrandPrix_AfterARefusalAnOpenBossStarts()
+        {
+            StringWriter log = EnterHome();
+            int ap = DB.Get_FinalAP();
+            OpenRacePopup();
+            Tap("WorldGrandPrixButton");
+            Tap("Boss27");
+            StartRefused();
+
+            Tap("Boss1");
+            StartRace();
+            Assert.Equal(ap - 1, DB.Get_FinalAP());
+            WaitFor("WorldGrandFrixVSScene");
+            GameHost.Wait(0.1f);
+            Assert.Equal(29000027, Find("BossModel").GetComponent<LoadingAssembly>().tKey);
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
+
+        /// <summary>Free ride refused under level 20 leaves the stages in use: the race button goes back to the
+        /// stage page, whose start opens the stage's race with no free start used.</summary>
+        [Fact]
+        public void FreeRide_AfterARefusalTheStageStarts()
+        {
+            StringWriter log = EnterHome(19);
+            OpenRacePopup();
+            Tap("FreeModeButton");
+            StartRefused();
+
+            OpenRacePopup();
+            Assert.Contains("Start the race?", GameHost.Labels());
+            Assert.Equal("1-1", Find("StageLabel").GetComponent<UILabel>().text);
+            StartRace();
+            WaitFor("World_0");
+            Assert.Equal(RIDING_GAME_MODE.PVE_4PLAYER, GameStruct.Instance.mode);
+            Assert.Equal(5, DB.Get_FreeModeLeftCount());
+            Assert.DoesNotContain("Exception", log.ToString());
         }
 
         /// <summary>J30: free ride at level 20 uses a free start of five, races on World_10 and saves the best
@@ -276,7 +328,7 @@
             OpenRacePopup();
             Tap("FreeModeButton");
             Assert.True(Find("freeMode20Lock").activeSelf);
-            Tap("StartButton");
+            StartRefused();
             Assert.Equal(5, DB.Get_FreeModeLeftCount());
 
             DB.Progress_AddExp(TableManager.GetInstance().Get_LevelUpInfoData(20).iTotalExp - DB.Get_TotalExp());
@@ -290,15 +342,13 @@
             UnityEngine.Advertisements.StandInAds.result = UnityEngine.Advertisements.ShowResult.Skipped;
             try
             {
-                Tap("StartButton");
+                StartRefused();
             }
             finally
             {
                 UnityEngine.Advertisements.StandInAds.result = UnityEngine.Advertisements.ShowResult.Finished;
             }
-            GameHost.Wait(3f);
             Assert.Equal(ads + 1, DB.Get_StatisticsData(E_STATISTICS_KEY.KEY_SHOW_AD));
-            Assert.Equal(new[] { "HomeScene" }, EngineLoop.OpenScenes);
 
             // A watched ad reports when it closes, after the press: the race starts then.
             UnityEngine.Advertisements.StandInAds.holdOpen = true;
